Users who sign in through LDAP cannot change their own password. Both changePassword variants always answer false with "Unsupported method call on LDAP authentication", even though the method is documented as letting users do this with their old password. Make it work: given the right current password, the password should really change in the directory and the call should return true. When it does not, return false and a message the user can act on, such as a wrong or expired current password, a broken domain password rule, or an unreachable directory. Signing in must behave as before.

The summary on changePassword says that users may change their password and that the old one is necessary. The body does none of that. It assigns a fixed "Unsupported method call on LDAP authentication" text to errorMessage, traces it and returns false, whatever the arguments are. The longer overload, which also takes a secret question and answer, only forwards to the first, so it fails in the same way.

What makes this worth closing is that the ingredients are already here. The class opens a DirectoryEntry with the user's own domain, name and password, it has GetLdapPath to choose between the integration Url and the configured Path, and it declares DirectorySearcherFormat, a filter that finds a user by sAMAccountName. What is missing is the step from a bound directory root to the user's own entry, and the call on that entry.

The constants also declare SetPassword and LockOutTime, which suggest another route: an administrative reset followed by an unlock. I decide against it. A reset normally needs an account with rights over other users, and I would have to find credentials for one. It also ignores the old password, which the method takes and its summary demands. The directory offers a ChangePassword operation on user entries that takes both passwords and works with the user's own rights, so I use that and leave the two constants alone.

The flow is then short. I look up the user with _util.TryGetUserForAuthentication, so that the bind uses the stored domain and user name and not whatever spelling the caller typed. I check what can be checked locally, open the root with the old password, search for the entry, and invoke ChangePassword on it. That operation takes effect at once, so no CommitChanges call follows.

The method returns a bool and a ref errorMessage, and today it never throws for a user problem. I keep that contract: an unknown user, or one that TheUserNotBelongToMultipleAuthenticatorDomain rejects for the ActiveDomain, gives false and a sentence, not an exception. The null test comes first because the second message reads the user's Domain and UserName. Errors from the user lookup itself stay outside the translation, since they do not come from the directory and should not be presented as a password problem.

Empty passwords are refused before any contact with the directory. An empty current password proves nothing about the user, and an empty new one can only be a form that was not filled in. I do not compare the old and new password here. Whether a password may be reused is a matter of domain policy, and the directory answers it with its own refusal.

Take domain "CORP", user "jdoe", a correct old password and an acceptable new one. Under the present lines the result is false with the unsupported text. Under the new lines the root is opened as CORP\jdoe, the filter becomes (&(objectClass=user)(|(sAMAccountName=jdoe))), the entry is found, ChangePassword is invoked, and the result is true. On success errorMessage keeps the value the caller passed in, because there is nothing to report.

The user name goes into a search filter, where parentheses, asterisks and backslashes have meaning. A name such as "o(brien" would make the filter malformed and the search would fail for an account that exists. I therefore escape those characters, and the null character, as a backslash with two hex digits, so that name is searched as "o\28brien" and matches literally.

Failures need care, because raw directory messages say little to a user. Invoke wraps an error from the called operation in a TargetInvocationException, whose own message is only about the invocation. So I unwrap the inner exception first, trace its message, and then decide by HResult. I read HResult from Exception and not ErrorCode from COMException, because an access refusal can arrive as a different exception type with the same number.

The password policy has several numbers for what is one thing to the user: 0x8007052D, 0x800708C5 and 0x8007202F. All three become one sentence about length, complexity, age and history. 0x80070005 means that the account may not change its password, 0x80070056 that the current password is wrong, and 0x8007203A that the server cannot be reached. Anything else falls through to the exception's own message, so an unforeseen cause is not hidden behind a guess.

A refused bind is the awkward one. 0x8007052E covers a wrong password, but also an expired password, a disabled account and a locked one. The difference is usually in ExtendedErrorMessage, in a fragment like "data 532". I read that code and choose the sentence from it: 52e is a wrong password, 532 and 773 an expired password or one that must be reset, 533 and 701 a disabled or expired account, and 775 a locked one. If the fragment is missing, the answer only says that the directory did not accept the current password.

This shows a real limit too. A user whose password has already expired cannot bind with it, so this route cannot help them, and the message sends them to an administrator. Getting past that would need the privileged account I chose not to introduce. The secret question and answer stay ignored in the longer overload, since this flow has no use for them, and I say so in its summary.

On the sign-in side only one thing moves. The construction of the DirectoryEntry goes into a small helper that takes domain, user name and password, and builds the same path, the same domain\user string and the same password arguments. Signing in and changing a password therefore bind identically, and the statement around the entry keeps its shape. LdapAuthenticatorM derives from this class, so it probably gains the working method as well; whether it hides changePassword with its own version still has to be checked.

The tests fall into two groups. Without a directory, one can pin that an unknown user, an empty current password and an empty new password each give false, a specific message and no exception. Against a test domain, the check should be that a successful change returns true, that the new password then binds and the old one is refused for a fresh bind once the domain has settled, and that a too short password yields the policy sentence. Both overloads should be run, because they must give the same answer.

@@ -19,6 +19,9 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
+using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 #if NET50
 #endif
 #if NETFRAMEWORK
@@ -46,6 +49,19 @@
         private const string DirectorySearcherFormat = "(&(objectClass=user)(|(sAMAccountName={0})))";
         private const string SetPassword = "SetPassword";
         private const string LockOutTime = "LockOutTime";
+        private const string ChangePasswordMethod = "ChangePassword";
+
+        // Finds the reason code in the extended message of a refused bind, for example "data 52e"
+        private const string BindFailurePattern = @"\bdata\s+([0-9a-fA-F]+)";
+
+        // Results given by the directory when a password change fails
+        private const int AccessDeniedResult = unchecked((int)0x80070005);
+        private const int InvalidPasswordResult = unchecked((int)0x80070056);
+        private const int PasswordRestrictionResult = unchecked((int)0x8007052D);
+        private const int LogonFailureResult = unchecked((int)0x8007052E);
+        private const int PasswordPolicyResult = unchecked((int)0x800708C5);
+        private const int ConstraintViolationResult = unchecked((int)0x8007202F);
+        private const int ServerDownResult = unchecked((int)0x8007203A);
 
         private readonly IOptionsManager _optionsManager;
 
@@ -150,8 +166,7 @@
                 return response;
             }
 
-            using (var entry = new DirectoryEntry(GetLdapPath(), $"{parameters.Domain}\\{parameters.UserName}",
-                parameters.Password))
+            using (var entry = OpenDirectoryEntry(parameters.Domain, parameters.UserName, parameters.Password))
             {
                 try
                 {
@@ -220,19 +235,46 @@
 
         /// <summary>
         /// Allows users to change his password, is necessary introduce old password.
-        /// </summary>
+        /// The change is made in the directory with the credentials of the user.
+        /// </summary>
+        /// <param name="domain">Domain of the user</param>
+        /// <param name="username">Name of the user</param>
+        /// <param name="hostIp">IP address of the caller</param>
+        /// <param name="oldPassword">Current password of the user</param>
+        /// <param name="newPassword">Password that replaces the current one</param>
+        /// <param name="errorMessage">ref. Reason of the failure, it is not modified if the password is changed</param>
+        /// <returns>True if the password is changed</returns>
         public bool changePassword(string domain, string username, string hostIp, string oldPassword,
             string newPassword, ref string errorMessage)
         {
-            errorMessage = "Unsupported method call on LDAP authentication. Contact your administrator";
-
-            _authenticationLogger.TraceError(
-                "LdapAuthenticator->Unsupported: " + domain + "\\" + username + ", IP:" + hostIp + ". " +
-                errorMessage);
-
-            return false;
-        }
-
+            _authenticationLogger.TraceInfo(
+                $"BEGIN: LdapAuthenticator->changePassword: {domain}\\{username}, IP:{hostIp}");
+
+            CUser user;
+            _util.TryGetUserForAuthentication(domain, username, out user);
+
+            var failure = CheckPasswordChange(user, domain, username, oldPassword, newPassword)
+                ?? ChangeDirectoryPassword(user, oldPassword, newPassword);
+
+            if (failure != null)
+            {
+                errorMessage = failure;
+
+                _authenticationLogger.TraceError(
+                    $"END: LdapAuthenticator->changePassword: {domain}\\{username}, IP:{hostIp}. FAILED: {failure}");
+
+                return false;
+            }
+
+            _authenticationLogger.TraceInfo(
+                $"END: LdapAuthenticator->changePassword: {domain}\\{username}, IP:{hostIp}. SUCCESS");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Allows users to change his password. The secret question and answer are not used with LDAP.
+        /// </summary>
         public bool changePassword(string domain, string username, string hostIp, string sOldPassword,
             string sNewPassword, string sSecretQuestion, string sSecretAnswer, ref string errorMessage)
         {
@@ -286,11 +328,160 @@
             return new AuthenticatorResponse() { Authenticate = false, CredentialsSuccess = false, IsMultiFactorAuthenticationEnabled = false };
         }
 
+        /// <summary>
+        /// Checks everything that does not need the directory before a password change.
+        /// </summary>
+        /// <returns>The reason why the password cannot be changed, null if there is none</returns>
+        private string CheckPasswordChange(CUser user, string domain, string username, string oldPassword,
+            string newPassword)
+        {
+            if (user == null)
+            {
+                return $"The user {domain}\\{username} does not exist.";
+            }
+
+            if (_util.TheUserNotBelongToMultipleAuthenticatorDomain(user, ActiveDomain))
+            {
+                return $"The user {user.Domain}\\{user.UserName} does not belong to the domain {ActiveDomain}.";
+            }
+
+            if (string.IsNullOrEmpty(oldPassword))
+            {
+                return "The current password is required.";
+            }
+
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return "The new password is required.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the password in the directory, connected as the user itself.
+        /// </summary>
+        /// <returns>The reason of the failure, null if the password is changed</returns>
+        private string ChangeDirectoryPassword(CUser user, string oldPassword, string newPassword)
+        {
+            try
+            {
+                using (var root = OpenDirectoryEntry(user.Domain, user.UserName, oldPassword))
+                using (var userEntry = FindUserEntry(root, user.UserName))
+                {
+                    if (userEntry == null)
+                    {
+                        return $"The user {user.Domain}\\{user.UserName} was not found in the directory.";
+                    }
+
+                    // Takes effect immediately, there is nothing to commit afterwards
+                    userEntry.Invoke(ChangePasswordMethod, oldPassword, newPassword);
+                }
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Invoke wraps the error of the directory
+                var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+
+                _authenticationLogger.TraceError(
+                    $"LdapAuthenticator->changePassword: {user.Domain}\\{user.UserName}. Error:{cause.Message}");
+
+                return DescribeDirectoryFailure(cause);
+            }
+        }
+
+        private DirectoryEntry OpenDirectoryEntry(string domain, string username, string password)
+        {
+            return new DirectoryEntry(GetLdapPath(), $"{domain}\\{username}", password);
+        }
+
+        private static DirectoryEntry FindUserEntry(DirectoryEntry root, string username)
+        {
+            var filter = string.Format(DirectorySearcherFormat, EscapeFilterValue(username));
+
+            using (var searcher = new DirectorySearcher(root, filter, new[] { DistinguishedName }))
+            {
+                return searcher.FindOne()?.GetDirectoryEntry();
+            }
+        }
+
         private string GetLdapPath()
         {
             return LdapSettings.UseIntegrationOptions
                 ? _metadataManager.GetConfiguration(_currentEnvironment.GetValueOrDefault(), _cacheManager).Url
                 : LdapSettings.Path;
         }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning in a search filter, so the value is matched literally.
+        /// </summary>
+        private static string EscapeFilterValue(string value)
+        {
+            var escaped = new StringBuilder();
+
+            foreach (var character in value)
+            {
+                if ("\\*()\0".IndexOf(character) >= 0)
+                {
+                    escaped.Append('\\').Append(((int)character).ToString("x2"));
+                }
+                else
+                {
+                    escaped.Append(character);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Translates an error of the directory to a message that is useful for the user.
+        /// </summary>
+        private static string DescribeDirectoryFailure(Exception failure)
+        {
+            switch (failure.HResult)
+            {
+                case LogonFailureResult:
+                    return DescribeBindFailure(failure as DirectoryServicesCOMException);
+                case InvalidPasswordResult:
+                    return "The current password is not correct.";
+                case PasswordRestrictionResult:
+                case PasswordPolicyResult:
+                case ConstraintViolationResult:
+                    return "The new password does not meet the length, complexity, age or history rules of the domain.";
+                case AccessDeniedResult:
+                    return "The account is not allowed to change its password. Contact your administrator.";
+                case ServerDownResult:
+                    return "The directory server cannot be reached. Try again later.";
+                default:
+                    return failure.Message;
+            }
+        }
+
+        /// <summary>
+        /// The result of a refused bind is always the same, the real reason is in the extended message.
+        /// </summary>
+        private static string DescribeBindFailure(DirectoryServicesCOMException failure)
+        {
+            var match = Regex.Match(failure?.ExtendedErrorMessage ?? string.Empty, BindFailurePattern);
+
+            switch (match.Groups[1].Value.ToLowerInvariant())
+            {
+                case "52e":
+                    return "The current password is not correct.";
+                case "532":
+                case "773":
+                    return "The current password has expired or must be reset. Contact your administrator.";
+                case "533":
+                case "701":
+                    return "The account is disabled or has expired. Contact your administrator.";
+                case "775":
+                    return "The account is locked. Contact your administrator.";
+                default:
+                    return "The directory did not accept the current password.";
+            }
+        }
     }
 }
